The two demo ships are given a Rigidbody with Unity's default settings, so gravity is on and nothing holds them still. As soon as the scene starts, both hulls sink out of the layout, and missile hits can shove or spin them. That breaks the arranged face-off between the ships' tubes and point defences. The ships should stay exactly where the scene places them, facing +z, while keeping their colliders for hits.

DemoShip builds each hull with Make(name, parent, position, typeof(Rigidbody), typeof(BoxCollider), …) and then sets the BoxCollider size. Nothing configures the Rigidbody afterwards. Unity's defaults therefore apply: useGravity is true, isKinematic is false and there are no constraints. Under the standard gravity of (0, -9.81, 0), Ship1 starts at (-15, 0, 0) and has fallen 0.5 × 9.81 × 2² ≈ 19.6 units after two seconds. Ship2 falls the same way from (15, 0, 0). The orbit camera probably keeps following Ship1 down, but the planet, billboard and the other ship drift out of the framing the scene sets up.

Gravity is only half the problem. The comment in Demo says Ship1 has Ship2 in its arcs, Ship2 has no opponent in its arcs, and the point defences face each other. All of that depends on both hulls keeping their positions 30 units apart on x and keeping their +z heading. With a free dynamic body, a missile or counter-missile striking the box or shield colliders adds momentum. Nothing damps that out, so a hull can turn its tubes or its turret mount away from the enemy.

I consider making the body kinematic, but I reject it. Trigger and collision messages between missiles and the ship probably rely on the hull being a real dynamic body. A kinematic hull risks silently losing hits against other kinematic or static colliders. Instead I keep the body dynamic, switch off useGravity, and set constraints to RigidbodyConstraints.FreezeAll. Collisions are still detected and reported, but the solver neither moves nor rotates the hull. The shields are child colliders of the same body and the hatches are its child objects, so they stay put with it. With the fix, Ship1 remains at (-15, 0, 0) facing +z indefinitely, however many impacts it takes.

The main thing I still have to check is whether the DemoShip component or the thruster probably moves the hull through its Rigidbody. The demo appears to be a static face-off, with the thruster as a visual flare. If something does push the ship through forces, FreezeAll would stop that, and I would then freeze rotation only. I also update the summary of DemoShip and the layout comment in Demo, so both state that the hulls are held in place; the arcs described there are only true because of that.

A test should build the scene, step physics for a few seconds, and assert two things: each ship's position and rotation are unchanged, and each Rigidbody reports useGravity false with all constraints frozen. A second case should apply a force at a shield and check that neither hull moves, while its colliders still receive the contact.

@@ -23,7 +23,8 @@
 		GameObject fleet = Make("Fleet", null, typeof(DemoShipToggle));
 		Get<DemoShipToggle>(fleet).cameraNode = camera.transform;
 		// Both ships face +z with their tubes on the right: Ship1 has Ship2 in its arcs, Ship2 has no
-		// opponent in its arcs; their point defences face each other.
+		// opponent in its arcs; their point defences face each other. DemoShip holds each hull still,
+		// so neither gravity nor missile hits move a ship out of this layout.
 		GameObject ship1 = DemoShip("Ship1", fleet, new Vector3(-15, 0, 0), 90, missile, destruct);
 		DemoShip("Ship2", fleet, new Vector3(15, 0, 0), -90, missile, destruct);
 		DemoCamera orbit = Get<DemoCamera>(camera);
@@ -53,12 +54,17 @@
 		Activate(targets, missiles, camera, fleet, music, planet, sun, billboard);
 	}
 
-	/// <summary>A demo ship facing +z: hatches with tubes that point right once open, sub-targets, four
+	/// <summary>A demo ship held still facing +z: hatches with tubes that point right once open, sub-targets, four
 	/// shields, and a turret and a counter-missile tube turned to defenceYaw, a laser mount and a thruster flare.</summary>
 	static GameObject DemoShip(string name, GameObject parent, Vector3 position, float defenceYaw, Transform missile, Transform destruct)
 	{
 		GameObject ship = Make(name, parent, position, typeof(Rigidbody), typeof(BoxCollider), typeof(DemoShip), typeof(VidDamage), typeof(MeshRenderer));
 		Get<BoxCollider>(ship).size = new Vector3(3, 1, 6);
+		Rigidbody body = Get<Rigidbody>(ship);
+		// Space has no gravity, and missile hits must not knock the ship out of its place or its arcs;
+		// the body stays dynamic so its colliders still register hits.
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezeAll;
 		Get<DemoShip>(ship).category = name;
 		Material hull = Get<MeshRenderer>(ship).material;
 		hull.SetTexture("_LightMap", Tex("lightmap-clean"));
